Saving a picture to the gallery does nothing on Windows and Mac, in the editor or a player, yet the toast still appears. Desktop users should get a real image file in their Pictures folder, so the toast is truthful and sharing can be checked without a phone.

SaveToGallery picks a helper by Application.platform, and its chain ends at the IPhonePlayer branch, which hands the texture to IOSUtility with the album name "TileAlbum". Nothing follows for desktop, so the texture is dropped there. The comment after the chain says the toast sits outside the platform checks and shows everywhere, so a desktop user sees it although no picture exists. ShareManager calls this method with a texture, so sharing on a desktop probably ends this way too.

One way out is to hide the toast on desktop, but that only makes the gap silent. Writing the file fills it. Desktop systems have no gallery, and the user's Pictures folder is the nearest equivalent. I reuse "TileAlbum" as a subfolder there so the images stay grouped under the name the iOS call already passes. The format is PNG because it is lossless and Unity's EncodeToPNG does the encoding. Paths, directories and the clock come from System and System.IO, which need importing. The phone path and the toast keep their behaviour.

Take WindowsPlayer with a texture saved at 14:05:09.120 on 3 March 2024. At present no branch matches and nothing is written. With the new branch, Pictures/TileAlbum/20240303_140509_120.png holds the image. Under IPhonePlayer the same texture still goes to IOSUtility only. A platform such as LinuxPlayer still matches nothing and saves nothing.

CreateDirectory is harmless when the folder exists, so repeated saves need no check. The millisecond part of the name keeps ordinary successive saves apart; two within the same millisecond would overwrite each other, which I accept for a user action. Encoding needs a readable texture, and a full disk or denied folder makes the write throw. In those cases the exception reaches the caller and the toast is skipped, which is new on desktop but better than claiming success. A check in the editor should confirm that one call adds exactly one PNG with the texture's dimensions, and that a second call adds another.

@@ -3,6 +3,8 @@
  * matching platform helper based on Application.platform. Where a platform has no branch, the call
  * either does nothing or uses a desktop fallback.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace com.sytelor
@@ -84,6 +86,20 @@
             {
                 IOSUtility.SaveToGallery(tex2D, "TileAlbum");
             }
+            else if (Application.platform == RuntimePlatform.WindowsEditor ||
+                Application.platform == RuntimePlatform.WindowsPlayer ||
+                Application.platform == RuntimePlatform.OSXEditor ||
+                Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                // Desktops have no gallery, so the picture goes to an album folder inside the
+                // user's Pictures folder. The time stamp keeps earlier pictures from being replaced.
+                string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                string album = Path.Combine(pictures, "TileAlbum");
+                Directory.CreateDirectory(album);
+
+                string fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+                File.WriteAllBytes(Path.Combine(album, fileName), tex2D.EncodeToPNG());
+            }
 
             // The toast sits outside the platform checks, so it shows on every platform.
             PopupsManager.ShowToastShortTime("图片已保存到相册");
